A select cannot start out with nothing chosen. The generic argument is taken only from the runtime type of Value, so a null Value throws before the component opens. Selects over strings and other nullable values should render empty when their callback still says what they hold.

Open finds the Value slot in the chosen name list and calls value.GetType() on what sits there to build the closed MudSelect or MudSelectItem type. For a select whose bound field is still null, such as a string or port name that has not been picked yet, this throws a NullReferenceException. The page cannot render until some default is forced into the field. The select is already handed its ValueChanged callback, though. In Blazor that callback is normally an EventCallback<T>, and its boxed runtime type carries T even when Value is null.

So when Value is null, I fall back to the type argument of the ValueChanged callback. I keep Value's runtime type as the first choice rather than always preferring the callback. That way every select that renders today gets exactly the same T as before. Taking the callback first would quietly change T for any page whose callback and value types differ. The lookup goes in a small private helper. It uses the same positional IndexOf lookup that Open already uses for Value. It returns null when the chosen list has no ValueChanged, when the pairs run short of that slot, or when the value there is not a generic EventCallback<>.

An item's list has only Value and ChildContent, so a null item still reaches value.GetType() and throws the same NullReferenceException as now. That keeps the existing failure for items unchanged. The comment above OpenComponent claims Value must always be non-null, so it has to be rewritten. The fallback does not fix mismatches. A select over int? with a null Value becomes MudSelect<int?>, while its items with int values still become MudSelectItem<int>. The comment says this stays the caller's concern.

Two examples. First, a 12-entry select with Value null and ValueChanged an EventCallback<string>: today it throws, and afterwards it opens MudSelect<string>. Second, a select with Value "COM1": it opens MudSelect<string> both before and after. A test should cover both of these. It should also check that an item with a null Value still throws, and that a null Value with a non-generic callback still throws.

@@ -44,16 +44,32 @@
             // selectWithClass gives pairs[9], index 3 in select gives pairs[7], and index 0 in
             // item gives pairs[1].
             var value = pairs[2 * System.Array.IndexOf(names, "Value") + 1];
-            // T comes from the runtime type, so Value must be non-null, since GetType on null
-            // throws. A boxed int? arrives as int. A select and its items get the same T only when
-            // their values share a runtime type. ValueChanged and ChildContent are passed through
-            // as given and must already fit that T.
-            builder.OpenComponent(sequence, component.MakeGenericType(value.GetType()));
+            // T comes from the runtime type of Value. A boxed int? arrives as int. When Value is
+            // null, a select takes T from its ValueChanged instead if that is an EventCallback<T>,
+            // so a select over string can start empty. An item has no ValueChanged, so its Value
+            // must still be non-null, and GetType on null throws as before. A select and its items
+            // get the same T only when those types agree. ValueChanged and ChildContent are passed
+            // through as given and must already fit that T.
+            var type = value?.GetType() ?? CallbackArgument(names, pairs);
+            builder.OpenComponent(sequence, component.MakeGenericType(type ?? value.GetType()));
             for (int i = 0; i < pairs.Length; i += 2)
                 builder.AddAttribute((int)pairs[i], names[i / 2], pairs[i + 1]);
             // Nothing is opened between here and OpenComponent except attributes; the ChildContent
             // fragment renders inside the component itself.
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The T of the EventCallback&lt;T&gt; passed for ValueChanged, or null when the chosen list
+        /// has no ValueChanged, the pairs stop short of it, or its value is not an EventCallback&lt;T&gt;.
+        /// </summary>
+        private static System.Type CallbackArgument(string[] names, object[] pairs)
+        {
+            var index = System.Array.IndexOf(names, "ValueChanged");
+            if (index < 0 || 2 * index + 1 >= pairs.Length)
+                return null;
+            var type = pairs[2 * index + 1]?.GetType();
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EventCallback<>) ? type.GetGenericArguments()[0] : null;
         }
     }
 }
